Autocomplete only suggests addresses, towns and zips. A visitor who types part of a listing's name, such as a building or development name, gets nothing from it, although the site already has a search by listing name. Autocomplete should also suggest matching listing names, in their own headed section after the addresses. That section should be scoped to the site the same way as the address suggestions. It should be left out when too many names match, just as addresses are. The existing zip, town and address suggestions and the reported address count should not change.

Today Autocomplete returns early with an empty result when the search term is empty. Otherwise it builds a site-scoped listing query: the default expression tree plus the site rule that lets imported listings through everywhere and owned listings only on their own or parent site. It then produces three kinds of suggestions. Up to five zips and up to five towns come from in-memory dictionaries through a case-insensitive substring test. Addresses come from joining the listing query with the address full-text function, and each item is labelled with the complete address and valued with the listing name.

The gap is that nothing matches on the listing name itself. ListSearchResultsByListingName already lets a visitor search by a substring of ListingName. The box that feeds such a search, though, only offers something when the typed text happens to occur in an address or in a town or zip name. A term that appears only in a name produces no listing suggestion at all. That is the common case for named buildings and developments.

The address section already follows a clear rule. A distinct count is taken first. If it is eight or fewer, an HTML header item with an empty value and type None is appended, but only when the count is above zero. Then the items follow, sorted by label, made distinct and capped at eight, and merged in with Union. If more than eight match, the section is left out entirely. HowManyAddresses still carries the full count, so the client can tell the user to narrow the term.

A name section should behave the same way, and I do not want to copy that block a second time with a different header text. So I move it into one private helper, AddAutocompleteSection. It takes the list, the section query, the section count and the section title. It returns the list unchanged when the count exceeds the limit. Otherwise it appends the header, only for a positive count, and unions in the sorted, distinct, capped items. The limit of eight becomes a private constant, so both sections and the Take share one number.

The header label is now built by concatenating the fixed prefix, the title and the closing tags. For "Address Suggestions" this gives exactly the string that is written out in full today, "<p><b class='ui-autocomplete-searchterm'>Address Suggestions</b></p>", so the client sees an identical address header.

I keep the odd detail that the Union runs even when the count is zero. The present code always unions inside the count-of-eight-or-less branch, including at zero, and that also deduplicates the zip and town items already in the list. Skipping the Union at zero would be a behaviour change nobody asked for, so the helper returns early only above the limit.

The name query is built on the same listingQuery, so it inherits the default expression tree and the site rule, including the parent site case. It has no ShowOnline filter, which matches how the address suggestions already behave. The comment at the top of the file says autocomplete skips that filter, and I widen both it and the doc comment on Autocomplete to mention listing names. The match is l.ListingName.Contains(searchTerm), the same expression the name search uses. It is translated to a database LIKE, so case handling follows the database collation, as it does in that search. Each match becomes an item whose label and value are both the listing name, typed AutocompleteType.Listing. Then selecting it fills the box with the name, which is what the name search expects. I reuse the Listing type because the enum is defined elsewhere, and I should not invent a new member for it.

I considered folding the name matches into the address section, giving one count and one header. That would make HowManyAddresses mean something different and change when addresses are dropped. A term matching six addresses and four names would then exceed eight and lose both. Separate counts keep the address behaviour exactly as it is and let a small set of names show even when addresses are too many. The reverse holds too.

Order matters to the client, so the name section goes after the address section. Zips, towns, the address header and addresses keep their current positions, and only new items are appended at the end. HowManyAddresses stays the address count alone, and I extend its comment to say name matches are not part of it, so nobody reads it as a total.

Take the term "spr", with three distinct address matches and two listings whose names contain "spr". Today the result is the zips and towns, the address header and the three addresses, with HowManyAddresses equal to 3. After the change the same items come first. They are followed by a "Listing Name Suggestions" header and the two names in label order, and HowManyAddresses is still 3.

Now take a term matching twelve addresses and twelve names. Today only zips and towns come back, with HowManyAddresses at 12. Afterwards the result is the same. Both sections exceed the limit, so neither header nor items appear, and HowManyAddresses is 12.

A listing whose address and name both match appears twice, once labelled with its address and once labelled with its name. The labels differ, so these are distinct suggestions, and I accept that. Two listings that share a name collapse into one name item through Distinct, and the same Distinct is used for the count, so the count and the shown items agree. A null ListingName never matches a LIKE, so no null-labelled items appear. The term is known to be non-empty at this point because of the early return.

The extra cost is two more queries per keystroke: a count and, when the count is eight or fewer, a small capped fetch. Both run against the same scoped listing set as the address query. I think that is acceptable for an autocomplete that already issues two queries. The shared constant also means a future change to the cap applies to both sections at once.

A test should pin down several cases. It should check that a term occurring only in a listing name yields a header with the new title followed by that name. It should check that a name-only match does not change HowManyAddresses. It should check that more than eight distinct name matches suppress the name section while address items remain. The existing autocomplete tests with "spr" and the empty term should keep passing. The empty term must still return no items and a zero count, and the address header text must still be exactly the old string.

@@ -4,7 +4,8 @@
  * public methods go through the private IQueryableListing core. That core removes County criteria
  * when City is present, applies the per-site source rule and criteria, and may join an address
  * full-text search and filter on ShowOnline. Autocomplete repeats the same site rule itself,
- * without the ShowOnline filter. Each public method creates its own Factory, and the queries stay
+ * without the ShowOnline filter, and draws both its address and its listing-name suggestions
+ * from it. Each public method creates its own Factory, and the queries stay
  * deferred until a count, ToList or pagination runs them. ChangeStatus is the one write path: it
  * loads, logs, refreshes storage and saves a listing.
  */
@@ -387,7 +388,9 @@
 
         /// <summary>
         /// Returns the Autocomplete names. City and zip names
-        /// are being found within the Dictionaries of Aux, addresses within the database.
+        /// are being found within the Dictionaries of Aux, addresses and listing names within the database.
+        /// Addresses and listing names each form their own section with a header, and each section
+        /// is left out when more than eight distinct entries match.
         /// </summary>
         /// <param name="defaultExpression"></param>
         /// <param name="searchTerm"></param>
@@ -436,6 +439,18 @@
                         Type = AutocompleteType.Listing
                     });
 
+                // Listings whose name contains the term become items labelled and valued with the
+                // listing name. Like the addresses, they come from the site-scoped query without the
+                // ShowOnline filter, and the match runs in the database as in the name search.
+                var listingNameQuery = listingQuery
+                    .Where(l => l.ListingName.Contains(searchTerm))
+                    .Select(l => new AutocompleteItem()
+                    {
+                        Label = l.ListingName,
+                        Value = l.ListingName,
+                        Type = AutocompleteType.Listing
+                    });
+
                 // Town and zip names come from in-memory dictionaries for the site and are matched
                 // by a case-insensitive substring test.
                 var cities = Aux.GetDictionary(AuxType.Town, siteId).Where(s => s.ToLower().Contains(searchTerm.ToLower())).Select(s => new AutocompleteItem { Label = s, Value = s, Type = AutocompleteType.City });
@@ -451,22 +466,16 @@
 
 
                 // Addresses are added only when there are eight or fewer. With 12 matches, only
-                // zips and towns are returned, and HowManyAddresses still reports 12.
-                if (streetQueryCount <= 8)
-                {
-                    if (streetQueryCount > 0)
-                    {
-                        // A header item with HTML in its label and an empty value goes ahead of
-                        // the addresses. It is added only when at least one address matched.
-                        list.Add(new AutocompleteItem { Label = "<p><b class='ui-autocomplete-searchterm'>Address Suggestions</b></p>", Value = "", Type = AutocompleteType.None });
-                    }
-                    // The addresses are sorted by label, made distinct and limited to eight; with
-                    // 3 matches the list gets the header plus those 3.
-                    list = list.Union(listingBestMatchQuery.OrderBy(a => a.Label).Distinct().Take(8).ToList()).ToList();
-                }
+                // zips, towns and any listing names are returned, and HowManyAddresses still reports 12.
+                list = AddAutocompleteSection(list, listingBestMatchQuery, streetQueryCount, "Address Suggestions");
+
+                // Listing names follow the addresses under the same rule, counted separately, so a
+                // crowded address section does not hide a handful of matching names.
+                int nameQueryCount = listingNameQuery.Distinct().Count();
+                list = AddAutocompleteSection(list, listingNameQuery, nameQueryCount, "Listing Name Suggestions");
 
                 // HowManyAddresses always carries the full distinct count, even when the addresses
-                // themselves were left out.
+                // themselves were left out. Listing-name matches are not part of it.
                 var auto = new Autocomplete()
                 {
                     HowManyAddresses = streetQueryCount,
@@ -479,6 +488,29 @@
                 return new Autocomplete() { HowManyAddresses = 0, Items = new List<AutocompleteItem>() };
             }
 
+        }
+
+        // The most entries a suggestion section may have; with more matches the section is left out.
+        private const int AutocompleteSectionLimit = 8;
+
+        /// <summary>
+        /// Appends one suggestion section to the autocomplete list. When more than
+        /// AutocompleteSectionLimit distinct entries match, the list is returned as it is. Otherwise a
+        /// header item with HTML in its label and an empty value goes first, but only when at least
+        /// one entry matched, and the entries follow sorted by label, made distinct and limited to the
+        /// same number. With 3 matches the list gets the header plus those 3.
+        /// </summary>
+        private static List<AutocompleteItem> AddAutocompleteSection(List<AutocompleteItem> list, IQueryable<AutocompleteItem> sectionQuery, int sectionCount, string sectionTitle)
+        {
+            if (sectionCount > AutocompleteSectionLimit)
+            {
+                return list;
+            }
+            if (sectionCount > 0)
+            {
+                list.Add(new AutocompleteItem { Label = "<p><b class='ui-autocomplete-searchterm'>" + sectionTitle + "</b></p>", Value = "", Type = AutocompleteType.None });
+            }
+            return list.Union(sectionQuery.OrderBy(a => a.Label).Distinct().Take(AutocompleteSectionLimit).ToList()).ToList();
         }
 
         public static List<Listing> List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int siteId, string customOrderString)
